Reads and writes on iClass cards break silently once a transfer no longer fits in one command. ReadBinary puts only the low byte of the requested length into Le, and UpdateBinary puts only the low byte of the data length into Lc while still appending every data byte. A 300-byte write therefore announces 44 bytes but sends 300. Reads and writes of any practical length should work: longer transfers go to the card as several consecutive whole-block commands. The call reports success only if every command succeeds. Short transfers must behave exactly as they do now.

Today each public transfer method builds exactly one APDU. ReadBinary puts the block number into P1 and P2 and writes `(byte)(nLength & 0x00FF)` into the length slot at ncLc. UpdateBinary does the same with `bytUpdateData.Length` and then copies the whole data array after the five-byte header. Nothing checks that the length fits in one byte. The existing comment even points at the wrap: "256 becomes 00".

For reads, the wrap is ambiguous rather than obviously wrong, because Le 00 conventionally means 256. For 257 or more, though, the card gets a small Le and returns far less than the caller asked for. Writes are worse. UpdateBinary(5, 300 bytes) sends Lc 0x2C, because 300 & 0xFF is 44, followed by 300 data bytes. The header then disagrees with the body, and the card will either reject it or act on a misframed command. Nothing in the class tells the caller that the request was too big.

My fix splits large transfers into pieces that each fit in a single command. Each piece gets its own block address, and the pieces run in order. The block number must advance with the data, so every piece except the last has to be a whole number of blocks. I add ncBlockSize = 8, matching the 8 data bytes the UpdateBinary comment already uses in its 13-byte command example. I also add ncMaxTransfer = 0xF8, which is 248 bytes or 31 blocks: the largest whole-block size that still fits in a single length byte without relying on 00 meaning 256. The next piece starts at `nBlock + nOffset / ncBlockSize`. nOffset only ever grows by ncMaxTransfer before the final piece, so the division is exact.

I considered rejecting oversize requests with an exception instead. That would stop the misframed writes, but the task is to make long transfers usable, and the class is the natural place to know how to frame them. I also considered a plain 255-byte cap. That would leave the second piece starting mid-block, and the block arithmetic would be wrong.

To keep the single-command path byte-for-byte identical, I move today's bodies into two private helpers, ReadChunk and UpdateChunk, with their bodies unchanged apart from comments. The public methods become drivers. ReadBinary hands any nLength up to ncMaxTransfer straight to ReadChunk and returns its result and buffer untouched. That covers the existing caller, which passes a byte-sized length and in practice a short test buffer. UpdateBinary loops with do/while, so an empty array still produces one command with Lc 00, as it does now. For data up to 248 bytes it makes one UpdateChunk call with a copy of the same bytes, so the APDU is unchanged.

Reassembling multi-piece reads needs care, because the buffer iClassTransmit returns is also what UpdateCommandStatus inspects. It probably ends with a two-byte status word. For each piece I keep everything except the last ncStatusLength bytes. After the final piece I append that piece's trailing two bytes, so the caller still gets data followed by one status word, the same shape as a single read. If a piece fails, I return that piece's raw reply and false at once. The caller then sees the failing status rather than a partial concatenation, and no further commands go to the card. UpdateBinary stops at the first failed piece for the same reason: writing later blocks after an earlier one failed would leave the card in a harder state to reason about.

Take ReadBinary(0x10, 256). Today that is a single 80 B0 00 10 00. With the new lines it becomes 80 B0 00 10 F8, followed by 80 B0 00 2F 08, since 0x10 plus 31 blocks is 0x2F. The output is 248 plus 8 data bytes and the final status word. Take UpdateBinary(5, 300 bytes). Today it is one 305-byte command claiming Lc 2C. With the new lines it is 80 D6 00 05 F8 with 248 bytes, then 80 D6 00 24 34 with the remaining 52 bytes, at block 5 + 31 = 36 = 0x24.

Some edges stay as they are. A final piece that is not a whole number of blocks is sent as is, just as today a short write is the caller's responsibility. Negative lengths take the single-command path and keep today's masking. Block numbers that run past 0xFFFF still wrap through the existing high-byte mask. I leave that alone, because it is outside what this change is about.

Several comments become false or misleading and need adjusting. The header comment promises one true or false result per command, and that no longer holds for split transfers, so it now says long transfers are split and report true only if every piece does. The Le comment in the read helper no longer needs its "256 becomes 00" example, because ReadBinary never passes more than ncMaxTransfer. The Lc comment now says the length fits one byte because UpdateBinary keeps it there. Linq and the generic collections are already imported, so Take, Skip, Math.Min and List need no new using lines.

A test with a fake ContactEncoder that records APDUs and replies with data plus 90 00 should pin these down. A read of 8 bytes and a write of 8 bytes should produce exactly today's single APDUs and return the fake's buffer unchanged. A read of 256 from block 0x10 should issue Le F8 at 00 10 and Le 08 at 00 2F, and return 256 data bytes plus one status word. A 300-byte write should issue two commands whose Lc values match their data lengths, at blocks 5 and 0x24. A fake that fails the first piece should cause exactly one command and a false result.

@@ -2,8 +2,8 @@
  * Builds iClass card commands and sends them through the ContactEncoder passed to
  * InitializeEncoder, which must be called before any other method. GetUID goes through plain
  * Transmit, while Authenticate, ReadBinary and UpdateBinary go through iClassTransmit. Each method
- * returns what UpdateCommandStatus reports for the reply, giving one true or false result per
- * command.
+ * returns what UpdateCommandStatus reports for the reply. Reads and writes longer than one command
+ * can carry are split into whole-block pieces and report true only if every piece does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
         /// Offset of the length byte, which holds Le in ReadBinary and Lc in UpdateBinary.
         /// </summary>
         private const int ncLc = 4;
+        /// <summary>
+        /// Number of bytes held by one card block; the block number advances by one per this many bytes.
+        /// </summary>
+        private const int ncBlockSize = 8;
+        /// <summary>
+        /// Largest transfer sent in one command, kept to whole blocks so the next block number is exact.
+        /// </summary>
+        private const int ncMaxTransfer = 0xF8;
+        /// <summary>
+        /// Number of status bytes that end each reply.
+        /// </summary>
+        private const int ncStatusLength = 2;
 
         private ContactEncoder mobjContactEncoder;
 
@@ -64,8 +76,37 @@
             return bReturn;
         }
 
-        //Reads the specified number of bytes from the card
+        //Reads the specified number of bytes from the card, splitting reads that do not fit in one
+        //command.
         public bool ReadBinary(int nBlock, int nLength, out byte[] bytOutputBuffer)
+        {
+            if (nLength <= ncMaxTransfer)
+            {
+                return ReadChunk(nBlock, nLength, out bytOutputBuffer);
+            }
+
+            List<byte> lstData = new List<byte>();
+            byte[] bytChunkBuffer = null;
+            int nOffset = 0;
+            while (nOffset < nLength)
+            {
+                int nChunk = Math.Min(ncMaxTransfer, nLength - nOffset);
+                if (false == ReadChunk(nBlock + nOffset / ncBlockSize, nChunk, out bytChunkBuffer))
+                {
+                    bytOutputBuffer = bytChunkBuffer;
+                    return false;
+                }
+                // Keep only the data; the status bytes of the last reply are appended below.
+                lstData.AddRange(bytChunkBuffer.Take(Math.Max(0, bytChunkBuffer.Length - ncStatusLength)));
+                nOffset += nChunk;
+            }
+            lstData.AddRange(bytChunkBuffer.Skip(Math.Max(0, bytChunkBuffer.Length - ncStatusLength)));
+            bytOutputBuffer = lstData.ToArray();
+            return true;
+        }
+
+        //Sends one read command for a length that fits in a single transfer.
+        private bool ReadChunk(int nBlock, int nLength, out byte[] bytOutputBuffer)
         {
             // 80 B0 PH PL LE
 
@@ -73,14 +114,31 @@
             // The block number is split high byte first, so block 0x0102 gives P1 01 and P2 02.
             bytCommandAPDU[ncP1] = (byte)((nBlock >> 8) & 0x00FF);
             bytCommandAPDU[ncP2] = (byte)(nBlock & 0x00FF);
-            // For example, nLength 8 gives Le 08, and 256 becomes 00.
+            // For example, nLength 8 gives Le 08; ReadBinary never passes more than ncMaxTransfer.
             bytCommandAPDU[ncLc] = (byte)(nLength & 0x00FF);
             mobjContactEncoder.iClassTransmit(bytCommandAPDU, out bytOutputBuffer);
             bool bReturn = mobjContactEncoder.UpdateCommandStatus(bytOutputBuffer);
             return bReturn;
         }
-        //Writes the data to the card.
+        //Writes the data to the card, splitting writes that do not fit in one command.
         public bool UpdateBinary(int nBlock, byte[] bytUpdateData)
+        {
+            int nOffset = 0;
+            do
+            {
+                int nChunk = Math.Min(ncMaxTransfer, bytUpdateData.Length - nOffset);
+                byte[] bytChunk = bytUpdateData.Skip(nOffset).Take(nChunk).ToArray();
+                if (false == UpdateChunk(nBlock + nOffset / ncBlockSize, bytChunk))
+                {
+                    return false;
+                }
+                nOffset += nChunk;
+            } while (nOffset < bytUpdateData.Length);
+            return true;
+        }
+
+        //Sends one update command for data that fits in a single transfer.
+        private bool UpdateChunk(int nBlock, byte[] bytUpdateData)
         {
             // 80 D6 PH PL {1} {2}
 
@@ -94,7 +152,7 @@
             // a 13-byte command.
             bytTxData[ncP1] = (byte)((nBlock >> 8) & 0x00FF);
             bytTxData[ncP2] = (byte)(nBlock & 0x00FF);
-            // Lc is the low byte of the data length.
+            // Lc is the data length, which UpdateBinary keeps within ncMaxTransfer so it fits one byte.
             bytTxData[ncLc] = (byte)(bytUpdateData.Length & 0x00FF);
             bytTxData.CopyTo(bytCommandAPDU,0);
             bytUpdateData.CopyTo(bytCommandAPDU, bytTxData.Length);
